The test folder gives the sync server's stand-in an office only for the token "token-1", with office_id 77, whatever clinics the test writes into Configuration.ini. A test with a second clinic, say one with APIToken=token-2, gets a config the stand-in cannot answer for that clinic. Run also always drives the first office, so the second clinic's task lists cannot be run either. Multi-clinic installs are a real setup, so the folder should give the stand-in an office for every token the clinics name and let a test run tasks as any of them. Single-clinic tests must behave exactly as now.

Today the constructor writes exactly one file into the stand-in's offices folder: server/offices/token-1.json, whose data says host "", pagination_limit "2" and office_id "77". The clinics string goes into Configuration.ini untouched, after the [SyncOptions] block, and Config.GetConfig then reads it. Whatever tokens the clinics name, the stand-in knows only token-1. The default clinics string names only token-1, and so does every office constant test files build on ("[Clinic-1]\nAPIToken=token-1\n" plus one of the Offices strings). So nobody has needed a second office yet, but the folder cannot offer one.

Run has the same single-office assumption one level up. It builds the task-list JSON and hands it to Helpers.General.RunTaskFromJson together with Settings.Office.GetOffice(1). That is probably the first clinic Config.GetConfig loaded, so a second clinic's tasks cannot be run through this helper at all.

What I want is for the folder to mirror its clinics. The stand-in should get an office for every APIToken the clinics string names, and Run should take the office it runs as. The existing numbering has to stay: token-1 keeps office_id 77, because tests compare what the stand-in received, and that may depend on the id. Further tokens take 78, 79 and so on, in the order they first appear. token-1 is always written, even when the clinics string does not name it, because that is what happens today. A test that passes a clinic without a token, or with another token, still finds token-1.json in place.

I am choosing to derive the offices from the clinics string rather than add a constructor parameter listing tokens. The clinics string is already the single description of the install. A separate list would have to be kept in step with it by every caller and would drift. Reading APIToken= lines out of it is cheap: split on '\n', trim each line (which also drops a stray '\r'), keep lines starting with "APIToken=", and take the rest trimmed. A blank "APIToken=" is left out, since writing ".json" as an office file makes no sense.

I also want tests to be able to add an office the ini does not name. One case is a token that the service is handed later. So the writing of an office file moves into a public AddOffice(token). It gives the token the next id after those already handed out (77 plus the count so far), writes the same JSON shape as today with that id, and returns the id. If the token already has an office it does nothing and returns the existing id. That makes a token that appears in two clinics harmless: both clinics map to one office, with no second file and no skipped number. The constructor feeds it "token-1" followed by the tokens from the clinics, so the numbering rule lives in one place.

The ids need to be readable from a test. Otherwise a test asserting on office_id would have to recompute the numbering. A public OfficeIds dictionary from token to office_id does that, and AddOffice fills it. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The static helper that pulls tokens out of the clinics string returns an IEnumerable from the same namespace.

For Run, I add an optional office parameter after initialSync, defaulting to 1, and pass it to Settings.Office.GetOffice in place of the literal 1. Existing calls pass two or three positional arguments, such as folder.Run(namespace, task) in the data-file tests. They still compile and still run as office 1. The doc comment now says which office is meant. The class summary, which promises an office for "token-1" only, has to be mended too, because that sentence becomes false.

Two examples. With the default clinics "[Clinic-1]\nSoftwareName=OpenDental\nAPIToken=token-1\n", the token list is token-1 twice (once forced, once from the clinic). The first call writes token-1.json with office_id "77" and the second returns "77" untouched, so the offices folder holds exactly what it holds today. With clinics "[Clinic-1]\nAPIToken=token-1\n...\n[Clinic-2]\nAPIToken=token-2\n...", the present code writes only token-1.json. The new code also writes token-2.json with office_id "78", and OfficeIds maps token-1 to 77 and token-2 to 78. folder.Run(ns, "Patients.Sync", 1, 2) then runs the list as GetOffice(2) rather than GetOffice(1).

Edge cases. A clinics string with no APIToken line still yields token-1 with 77, unchanged from today. A clinic that names only token-2 gets token-1 as 77 and token-2 as 78. This keeps token-1's id stable at the cost of token-2 not being 77; that is the right trade for existing expectations. Lines are compared after trimming, so indented "  APIToken=token-2" counts. A commented-out ";APIToken=..." does not, because it does not start with the key. The office files are still written after Server.Start, exactly where token-1.json was written before. The stand-in presumably reads them per request, as it does today, so later AddOffice calls should be picked up too; that still has to be checked against the stand-in.

What I am deliberately not touching: Received and Values still read server/received by path alone. The stand-in's received folders are not split by office here, so tests that drive two offices would tell their posts apart by content. The JSON shape of the office file, its host, and its pagination_limit stay exactly as they were, since the stand-in and possibly the service rely on them.

A test for this should pin down three things. First, a single-clinic folder still has only token-1.json with office_id 77. Second, a two-clinic folder produces token-2.json with 78, with OfficeIds agreeing. Third, running a task list with office 2 posts under the second office's id. It should also check that AddOffice of a known token returns the existing id without renumbering.

@@ -1,6 +1,7 @@
 using DrameTia.Database;
 using PridaNor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// A fresh install folder with a Configuration.ini that points the service at the sync
-    /// server's stand-in, started on a free port with an office for the token "token-1".
+    /// server's stand-in, started on a free port with an office for the token "token-1" (office_id 77)
+    /// and one for every other APIToken the clinics name, numbered on from 78 in the order they appear.
     /// </summary>
     public class ServiceFolder : IDisposable
     {
         public readonly string Path;
         public readonly string ServerUrl;
         public readonly SyncServer.Server Server;
+        /// <summary>The office_id the stand-in gives each token, "token-1" first.</summary>
+        public readonly Dictionary<string, string> OfficeIds = new Dictionary<string, string>();
 
         public ServiceFolder(string clinics = "[Clinic-1]\nSoftwareName=OpenDental\nAPIToken=token-1\n", string syncOptions = "")
         {
@@ -38,7 +42,10 @@
             probe.Stop();
             Server = new SyncServer.Server(Path + "server");
             Server.Start(ServerUrl + "/");
-            File.WriteAllText(Path + "server/offices/token-1.json", "{\"data\": {\"host\": \"\", \"pagination_limit\": \"2\", \"office_id\": \"77\"}}");
+            foreach (string token in new[] { "token-1" }.Concat(Tokens(clinics)))
+            {
+                AddOffice(token);
+            }
             File.WriteAllText(Path + "Configuration.ini", "[SyncOptions]\nSyncServer=" + ServerUrl + "\nOverrideWriteFrequency=false\nOverrideReadFrequency=false\n" + syncOptions + "\n" + clinics);
             BasicInfo.RDPath = Config.InstallPath = Path;
             Environment.CurrentDirectory = Path;
@@ -49,13 +56,34 @@
         }
 
         /// <summary>
-        /// Runs "Class.Method Class.Method ..." of the namespace as a task list of the office, as the
-        /// jobs run theirs.
+        /// Gives the stand-in an office for the token, numbered next after those it has, unless it has one
+        /// already; returns its office_id.
         /// </summary>
-        public bool Run(string nameSpace, string tasks, int initialSync = 1)
+        public string AddOffice(string token)
+        {
+            if (!OfficeIds.ContainsKey(token))
+            {
+                OfficeIds[token] = (77 + OfficeIds.Count).ToString();
+                File.WriteAllText(Path + "server/offices/" + token + ".json", "{\"data\": {\"host\": \"\", \"pagination_limit\": \"2\", \"office_id\": \"" + OfficeIds[token] + "\"}}");
+            }
+            return OfficeIds[token];
+        }
+
+        /// <summary>The APIToken values of the clinics, in the order they appear, blank ones left out.</summary>
+        private static IEnumerable<string> Tokens(string clinics)
+        {
+            return clinics.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("APIToken="))
+                .Select(line => line.Substring("APIToken=".Length).Trim()).Where(token => token.Length > 0);
+        }
+
+        /// <summary>
+        /// Runs "Class.Method Class.Method ..." of the namespace as a task list of the office (the first
+        /// clinic unless told otherwise), as the jobs run theirs.
+        /// </summary>
+        public bool Run(string nameSpace, string tasks, int initialSync = 1, int office = 1)
         {
             string list = string.Join(",", tasks.Split(' ').Select(t => "{\"Class\":\"" + t.Split('.')[0] + "\",\"Method\":\"" + t.Split('.')[1] + "\",\"InitialSync\":" + initialSync + "}"));
-            return Helpers.General.RunTaskFromJson("[{\"NameSpace\":\"" + nameSpace + "\",\"Tasks\":[" + list + "]}]", Settings.Office.GetOffice(1));
+            return Helpers.General.RunTaskFromJson("[{\"NameSpace\":\"" + nameSpace + "\",\"Tasks\":[" + list + "]}]", Settings.Office.GetOffice(office));
         }
 
         /// <summary>
